Someone working against our COM interface from another language sees only bare member names and types in an object browser. The notes explaining how the members behave live in source comments, which never reach the exported type library. Nothing there says that the credential properties are read-only while Login takes the same values as arguments, or that AddUnitType gives back a number where its neighbours give a Boolean. Please make a short description of the interface and of every member available in the type library. Existing clients, early-bound or late-bound, must keep working exactly as they do.

IConversion is the whole surface a COM client gets: the header says Conversion uses ClassInterfaceType.None, so nothing else is reachable. Yet the only explanation in the contract is in C# comments. The XML summary on Login, for example, says that it takes the credentials as arguments while the matching properties are read-only. That goes into the source and at best an XML documentation file, and the type library exporter reads neither. A client author opening the library finds names and types and no help text.

The exporter does read one thing I can put on a type or member: System.ComponentModel.DescriptionAttribute, whose text it writes as the helpstring. So I put a Description on the interface and on each of its members, and import System.ComponentModel. The attribute lives in the standard library, and it is pure metadata: no code in this contract runs differently because of it.

Documenting through the contract itself, say with a member that returns help, is the obvious alternative, and I reject it. The header warns that early-bound clients depend on member order and signatures, and Conversion implements this interface, so a new member would also stop that class from compiling until it follows. For the same reason I leave out explicit DispId attributes. They would make the dispatch numbers visible in the source, but they could also change the numbers that clients have already compiled in, which is a far bigger risk than missing help text.

Take Login. Today it exports as a method with three strings, agreement, username and password, and an empty help text. With the attribute the signature is the same, and the help text reads "Logs in with the given agreement, user name and password; the matching properties are read-only." A client calling Login("A1", "user", "pw") makes the same call through the same slot. AddUnitType("Hour") is the other useful case: it returns an int, while AddAccount right after it returns a bool. Today only the type in the signature hints at that; the new text states it outright.

I keep the wording to what the declarations support. For the Create methods I say what is created and that a Boolean comes back. True probably means success, but that is for Conversion to define and has to be checked there before a help text promises it. For the Add methods I point out what is easy to get wrong in a long positional call, such as accountNumber coming before contraAccountNumber, or entryType being text while entrySubtypeNumber is a number. IdPdI keeps its name as it stands, because I would rather give its type than guess at a meaning.

The existing XML summaries stay. They speak to whoever maintains the C# side, for instance the one on Test about declaration order, and that is of no interest to a client. Two kinds of text on one member invite drift, so the header comment gains a few lines saying which of them reaches COM clients and that a new member needs a Description. The attribute goes between the summary and the member, so the XML documentation still attaches to the right declaration.

Nothing reaches a client until the type library is exported and registered again, which the usual build or registration step probably does. A client still holding the old library carries on as before, since the interface GUID, the member order and all signatures are the same. After a fresh export an object browser simply has more to show.

A test can pin this down without COM: reflect over typeof(IConversion) and require a non-empty DescriptionAttribute on the type, on each property and on each method that is not a property accessor. That also catches a later member added without one. One check belongs on an exported library: that the text on properties such as Agreement really arrives as a helpstring, because accessors are exported as methods. Comparing member order and dispatch numbers between an export from before and one from after would confirm that the layout has not moved.

@@ -3,8 +3,12 @@
  * Conversion uses ClassInterfaceType.None, these members are the only ones COM clients can reach.
  * Early-bound COM clients depend on the member order and signatures here, so reordering, removing
  * or changing them breaks existing callers.
+ * The Description attributes are exported as help strings in the type library, so they are what a
+ * COM client developer reads; the XML comments stay on the C# side. Give every new member a
+ * Description, and keep its text in step with the signature.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Lorbemex.TS.ComConvertToReviso.Data;
@@ -16,6 +20,7 @@
     /// no longer find it.
     /// </summary>
     [ComVisible(true)]
+    [Description("Conversion contract for COM clients: settings, login, creation of records and lookups.")]
     [Guid("6627271B-2F92-4018-A70B-4D15DB4DDD71")]
     public interface IConversion
     {
@@ -23,49 +28,86 @@
         /// Test is listed first here although Conversion declares it later; the order in this
         /// interface, not in the class, sets the COM layout.
         /// </summary>
+        [Description("Test flag; can be read and set.")]
         bool Test { get; set; }
+        [Description("Agreement; read-only here, Login takes an agreement as an argument.")]
         string Agreement { get; }
+        [Description("User name; read-only here, Login takes a user name as an argument.")]
         string UserName { get; }
+        [Description("Password; read-only here, Login takes a password as an argument.")]
         string Password { get; }
+        [Description("IdPdI, a whole number; read-only.")]
         int IdPdI { get; }
+        [Description("Contract path; read-only.")]
         string ContractPath { get; }
+        [Description("URL; read-only.")]
         string Url { get; }
+        [Description("Whether the contract is sent; can be read and set.")]
         bool SendContractToReviso { get; set; }
+        [Description("Block, a whole number; can be read and set.")]
         int Block { get; set; }
+        [Description("Export data object; can be read and set.")]
         ExportData Data { get; set; }
 
+        [Description("Runs the sign-up; returns a Boolean result.")]
         bool Signup();
+        [Description("Updates the company; returns a Boolean result.")]
         bool UpdateCompany();
         /// <summary>
         /// Login takes the credentials as arguments, while the matching properties above are
         /// read-only.
         /// </summary>
+        [Description("Logs in with the given agreement, user name and password; the matching properties are read-only.")]
         bool Login(string agreement, string username, string password);
+        [Description("Creates the accounting years; returns a Boolean result.")]
         bool CreateAccountingYears();
+        [Description("Creates the products; returns a Boolean result.")]
         bool CreateProducts();
+        [Description("Creates the customers; returns a Boolean result.")]
         bool CreateCustomers();
+        [Description("Creates the delivery locations; returns a Boolean result.")]
         bool CreateDeliveryLocations();
+        [Description("Creates the tender contracts; returns a Boolean result.")]
         bool CreateTenderContracts();
+        [Description("Creates the suppliers; returns a Boolean result.")]
         bool CreateSuppliers();
+        [Description("Creates the manual debtor invoices; returns a Boolean result.")]
         bool CreateManualDebtorInvoices();
+        [Description("Creates the customer payments; returns a Boolean result.")]
         bool CreateCustomerPayments();
+        [Description("Creates the supplier payments; returns a Boolean result.")]
         bool CreateSupplierPayments();
+        [Description("Creates the supplier invoices; returns a Boolean result.")]
         bool CreateSupplierInvoices();
+        [Description("Creates the finance vouchers; returns a Boolean result.")]
         bool CreateFinanceVouchers();
+        [Description("Creates the opening balances; returns a Boolean result.")]
         bool CreateOpeningBalances();
 
+        [Description("Returns the log as text.")]
         string GetLog();
+        [Description("Adds a unit type by name; returns a whole number, not a Boolean.")]
         int AddUnitType(string name);
+        [Description("Adds an account; accountType and debitCredit are text, accountCategoryNumber is a number.")]
         bool AddAccount(string name, int accountNumber, string accountType, string debitCredit, int accountCategoryNumber);
+        [Description("Adds a VAT account; ratePercentage is a Double, accountNumber comes before contraAccountNumber.")]
         bool AddVatAccount(string name, string vatCode, int vatTypeNumber, Double ratePercentage, int vatReportSetupNumber, int accountNumber, int contraAccountNumber);
+        [Description("Adds a bank account; paymentBankAccountNumber comes first, then accountNumber.")]
         bool AddBankAccount(int paymentBankAccountNumber, int accountNumber, string bankName, int paymentBankNumber, string bankAgreementNumber, string iban, string siaCode, string swiftCode);
+        [Description("Adds a number series; entryType is text, entrySubtypeNumber is a number.")]
         bool AddNumberSeries(string name, string prefix, bool isOrdered, string entryType, int entrySubtypeNumber);
 
+        [Description("Returns the payments as an array of PaymentType.")]
         PaymentType[] GetPayments();
+        [Description("Returns the payment terms as an array of PaymentTermsType.")]
         PaymentTermsType[] GetPaymentTerms();
+        [Description("Returns the provinces as an array of ProvinceType.")]
         ProvinceType[] GetProvinces();
+        [Description("Returns the product groups as an array of ProductGroupType.")]
         ProductGroupType[] GetProductGroups();
+        [Description("Returns the VAT types as an array of VatType.")]
         VatType[] GetVatTypes();
+        [Description("Returns the VAT account types as an array of VatAccountType.")]
         VatAccountType[] GetVatAccountTypes();
     }
 }
